The wave data asset accepts any numbers, and nothing checks that its timeline makes sense. A segment can end before it starts, chests and darkness waves can be listed out of time order, the boss warning can come after the boss spawns, and enrage can be set before the spawn. Growth rates can go negative, and the speed cap can drop below 1. None of these mistakes shows up until a run behaves strangely. When a designer edits the asset it should keep itself consistent, and it should report overlaps that it cannot sensibly fix on its own.

This asset is the whole timeline of a run, and at the moment it trusts every number the inspector hands it. Each field is read in isolation. `Segment` has `startTime` and `endTime` with no relation between them. `chests` and `darknessWaves` are plain lists in whatever order they were typed. The boss block is three independent floats. Only `groupSize`, `eliteChance`, `openingRadius`, the chest and darkness tuning, and `maxAlive` carry any `Min` or `Range` limits.

Several of these values are consumed in ways that depend on order or sign. From the rest of the program I know that `WaveManager` checks `bossWarningTime`, `bossSpawnTime` and `enrageTime` with separate `t >=` tests. It only tests enrage after `bossSpawned`. I also know that `MapEvents` takes `waveData.chests[nextChest]`, which is probably an index that moves forward one chest at a time. Because of that, an unsorted chest list holds back every chest that follows a late one. The darkness wave list is probably walked the same way, but that still has to be checked. Either way, sorting it costs nothing.

Here is a concrete case. Chests are entered as 600 s and then 300 s. Under the present lines the 300 s chest probably cannot appear until the 600 s chest has been handled. After the change the list is stored as 300 s, then 600 s, and each chest arrives on time. Another case: a designer pulls `bossSpawnTime` down to 700 but leaves `bossWarningTime` at 750. Today the boss arrives at 700 s and the warning pops 50 s later, warning about a boss that is already on screen. After the change the warning is pulled down to 700, so it at least coincides with the spawn.

For the boss I have to decide which field wins when they conflict. `OnValidate` cannot tell which field the designer just touched. So I make `bossSpawnTime` authoritative, because the other two are defined relative to it. The warning becomes `Mathf.Min(bossWarningTime, bossSpawnTime)`, and enrage becomes `Mathf.Max(enrageTime, bossSpawnTime)`. Pushing spawn up or down drags the other two along. Trying to move the warning past the spawn snaps it back. For enrage, the runtime outcome barely changes: today an enrage time before the spawn already fires on the first tick after the spawn, because of the `bossSpawned &&` guard. What changes is that the asset now shows the time that really happens instead of a misleading one.

For segments the cross-field rule lives on `Segment` itself, in a small `ClampTimes` method that `OnValidate` calls for each entry. It clamps `startTime` to be non-negative and sets `endTime` to at least `startTime`. Swapping the two values would guess at intent. Clamping behaves the way Unity's own `Min` fields do: the value being dragged past its neighbour stops at it. A segment entered as 120 to 60 becomes 120 to 120. That is empty, and it is obviously empty in the inspector, instead of silently never matching. I keep the method internal because the point of the change is editor-side consistency and not a new runtime API.

Overlapping segments are different, because there is no correct automatic fix. Two segments might overlap on purpose. Shifting either one would rewrite tuning, and reordering `segments` is unsafe because `WaveManager` loops over it from index 0. The list order probably decides which segment wins a tie. So I leave the list untouched. I sort a copy by `startTime` and walk it while tracking the segment with the latest end seen so far. Any later segment that starts before that end produces a `Debug.LogWarning` with the asset as context. Comparing only adjacent neighbours would miss a long segment that covers two short ones. For example, 0–300, 100–150 and 200–400 would pass an adjacent check even though 200–400 overlaps 0–300. The running maximum catches it. The test is a strict `<`, so segments that merely touch at a boundary are not reported.

Darkness waves get the same split treatment. Negative starts are clamped to 0 and the list is sorted, because the start times have no identity beyond their value. Then each wave that begins before the previous one plus `darknessDuration` is reported rather than moved. Pushing later waves back would quietly change when the player faces darkness. A warning lets the designer decide whether to move a wave or shorten the duration. Chests are sorted with `List.Sort`, which is not stable. Two chests at the same second may swap places, but both are due at the same moment, so the only visible difference is which `minRarity` roll comes first in that frame.

The one-field limits are better expressed as attributes than as code, because the inspector then refuses bad input as it is typed. `startTime`, `ChestEvent.time`, `ringCount`, `openingCount` and `perMinute` get `Min(0)`. A negative ring or opening count means nothing. A negative `perMinute` would drain the spawn credits that `WaveManager` accumulates from `entry.perMinute / 60f * dt`, so that entry would never spawn.

The growth fields matter most. With `healthPerMinute` at -0.12, `HealthMultiplier(600)` gives 1 - 0.12 × 10 = -0.2, and at 500 s it is exactly 0. That multiplier feeds boss health in `BossController` and chest health in `MapEvents`, and a zero or negative value there is never what a designer means. With `Min(0f)` on `healthPerMinute`, `damagePerMinute` and `speedPerMinute`, the worst case is flat scaling at 1.

`maxSpeedMultiplier` gets `Min(1f)`. `SpeedMultiplier` is `Mathf.Min(maxSpeedMultiplier, 1f + …)`, so a cap of 0.8 returns 0.8 from the very first second. The "capped growth" then turns into a permanent slowdown, which contradicts the doc comment. A cap of at least 1 keeps the method meaning what its summary says.

I considered doing everything in code inside `OnValidate` and skipping the attributes. Attributes are already the file's idiom, for example `[Min(1)] public int groupSize`, and they give immediate inspector feedback. So code only handles what attributes cannot express: relations between fields, list order, and overlap reports. The one redundancy is the `startTime` clamp inside `ClampTimes`. I keep it because `Min` applies only to inspector edits, while `OnValidate` also runs on load and on paste.

Defaults are unaffected. The default asset has warning 750, spawn 780 and enrage 960, already in order. It has empty lists and non-negative growth with a speed cap of 1.3, so validating it changes nothing. Every caller keeps the same fields and methods with the same signatures. The `HealthMultiplier`, `DamageMultiplier` and `SpeedMultiplier` formulas are untouched. `OnValidate` is called only by the editor. Data built in code at runtime, such as the segments and darkness waves that the host scene adds, is not validated by this. That is acceptable, because those lists are written by a programmer in order. The file header and the boss summary need a sentence each so they describe the new guarantees.

A test should create the asset with `ScriptableObject.CreateInstance`, fill it with out-of-order values, and invoke `OnValidate` through reflection. It should then assert four things. Chests at 600 and 300 come back as 300 and 600. Darkness waves at 400, -10 and 100 come back as 0, 100 and 400. A segment entered as 120 to 60 ends at 120. Warning 750 with spawn 700 gives warning 700, and enrage 500 with spawn 700 gives enrage 700.

The test should also confirm that `segments` keeps its original order. Last, it should check that the 0–300, 100–150 and 200–400 layout logs an overlap warning for the 200–400 segment against the 0–300 one.

@@ -2,7 +2,9 @@
  * Tuning data for a run: timed segments with spawn rates and opening groups, chest events,
  * darkness waves, boss timings and enemy scaling over time. Times are in seconds from the start of
  * the run. The three multiplier methods turn elapsed seconds into linear per-minute growth for
- * health and damage, and capped growth for speed.
+ * health and damage, and capped growth for speed. When the asset is edited, times are kept in order:
+ * segments never end before they start, chests and darkness waves are sorted, and the boss warning,
+ * spawn and enrage follow one another; overlapping segments or darkness waves are reported.
  */
 using System.Collections.Generic;
 using Firewall.Enemies;
@@ -22,7 +24,7 @@
         public class SpawnEntry
         {
             public EnemyData enemy;
-            [Tooltip("Врагов в минуту")] public float perMinute = 30f;
+            [Tooltip("Врагов в минуту"), Min(0f)] public float perMinute = 30f;
             /// <summary>
             /// Enemies spawned together in one group; at least one.
             /// </summary>
@@ -33,28 +35,38 @@
         public class Segment
         {
             public string label;
-            [Tooltip("Секунды от начала забега")] public float startTime;
-            public float endTime;
+            [Tooltip("Секунды от начала забега"), Min(0f)] public float startTime;
+            [Tooltip("Секунды от начала забега, не раньше начала сегмента")] public float endTime;
             /// <summary>
             /// Chance per spawn, from 0 to 1, that the enemy is elite.
             /// </summary>
             [Range(0f, 1f)] public float eliteChance;
 
-            [Tooltip("В начале сегмента — кольцо врагов вокруг игрока")] public int ringCount;
+            [Tooltip("В начале сегмента — кольцо врагов вокруг игрока"), Min(0)] public int ringCount;
             public EnemyData ringEnemy;
 
-            [Tooltip("В начале сегмента — группа врагов недалеко от игрока (у края экрана), чтобы бой начинался сразу")] public int openingCount;
+            [Tooltip("В начале сегмента — группа врагов недалеко от игрока (у края экрана), чтобы бой начинался сразу"), Min(0)] public int openingCount;
             public EnemyData openingEnemy;
             [Min(3f), Tooltip("Расстояние стартовой группы от игрока, м")]
             public float openingRadius = 10f;
 
             public List<SpawnEntry> spawns = new List<SpawnEntry>();
+
+            /// <summary>
+            /// Keeps the segment inside the run: a negative start becomes 0 and an end before the
+            /// start is moved up to it, leaving an empty segment rather than an inverted one.
+            /// </summary>
+            internal void ClampTimes()
+            {
+                startTime = Mathf.Max(0f, startTime);
+                endTime = Mathf.Max(startTime, endTime);
+            }
         }
 
         [System.Serializable]
         public class ChestEvent
         {
-            [Tooltip("Секунды от начала забега")]
+            [Tooltip("Секунды от начала забега"), Min(0f)]
             public float time = 300f;
 
             [Tooltip("Минимальная редкость улучшения в рулетке")]
@@ -92,23 +104,25 @@
         public float darknessSpawnMultiplier = 1.4f;
 
         /// <summary>
-        /// With the defaults the warning comes 30 seconds before the boss appears at 780 s.
+        /// With the defaults the warning comes 30 seconds before the boss appears at 780 s. The
+        /// spawn time leads: the warning is kept no later than it, and enrage no earlier.
         /// </summary>
         [Header("Босс")]
+        [Tooltip("Не позже появления босса")]
         public float bossWarningTime = 750f;
         public float bossSpawnTime = 780f;
 
-        [Tooltip("После этого времени босс в ярости, свет Ember тает")]
+        [Tooltip("После этого времени босс в ярости, свет Ember тает; не раньше появления босса")]
         public float enrageTime = 960f;
 
         public float enrageLightDrainPerSecond = 1f;
 
         [Header("Усиление мобов по времени (доля в минуту)")]
-        public float healthPerMinute = 0.12f;
-        public float damagePerMinute = 0.06f;
-        public float speedPerMinute = 0.02f;
+        [Min(0f)] public float healthPerMinute = 0.12f;
+        [Min(0f)] public float damagePerMinute = 0.06f;
+        [Min(0f)] public float speedPerMinute = 0.02f;
 
-        public float maxSpeedMultiplier = 1.3f;
+        [Min(1f)] public float maxSpeedMultiplier = 1.3f;
 
         [Header("Общие")]
         [Min(1)] public int maxAlive = 150;
@@ -128,5 +142,41 @@
         /// </summary>
         public float SpeedMultiplier(float seconds) =>
             Mathf.Min(maxSpeedMultiplier, 1f + speedPerMinute * seconds / 60f);
+
+        /// <summary>
+        /// Keeps the timeline consistent whenever the asset is edited. Chests and darkness waves
+        /// are sorted because the run walks them from the front; segments keep their order and
+        /// overlaps are only reported, since they may be intended.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (var s in segments)
+                s.ClampTimes();
+
+            var ordered = new List<Segment>(segments);
+            ordered.Sort((a, b) => a.startTime.CompareTo(b.startTime));
+            Segment latest = null;
+            foreach (var s in ordered)
+            {
+                if (latest != null && s.startTime < latest.endTime)
+                    Debug.LogWarning($"{name}: сегменты «{latest.label}» и «{s.label}» пересекаются", this);
+                if (latest == null || s.endTime > latest.endTime)
+                    latest = s;
+            }
+
+            chests.Sort((a, b) => a.time.CompareTo(b.time));
+
+            for (int i = 0; i < darknessWaves.Count; i++)
+                darknessWaves[i] = Mathf.Max(0f, darknessWaves[i]);
+            darknessWaves.Sort();
+            for (int i = 1; i < darknessWaves.Count; i++)
+            {
+                if (darknessWaves[i] < darknessWaves[i - 1] + darknessDuration)
+                    Debug.LogWarning($"{name}: волна тьмы на {darknessWaves[i]} с начинается до конца предыдущей", this);
+            }
+
+            bossWarningTime = Mathf.Min(bossWarningTime, bossSpawnTime);
+            enrageTime = Mathf.Max(enrageTime, bossSpawnTime);
+        }
     }
 }
